The sign-in form remembers the last entity in a cookie that always lasts five days. A site cannot keep it longer for people who sign in rarely, or stop remembering it on shared computers where the previous person's entity is a nuisance. Let administrators set the number of days with an optional DiasRecordarEntidad app setting, from 0 to 365. With 0, the entity is not remembered: an existing cookie no longer prefills the form and is removed at the next sign-in that would have stored it. A missing or unusable value must keep today's five days.

The entity cookie is built in three places: after a forced password change, after a normal database sign-in and after a directory sign-in. Each creates an HttpCookie named Entidad from txtEntidad.Text, sets Expires to now plus AddDays(5) and adds it to the response. The five is a literal in all three, so the only way to change how long an entity is remembered is to rebuild the application. On the reading side, the first load takes whatever cookie the browser sends, fills txtEntidad, moves focus to txtUsuario and calls CrearConexion with that entity.

Five days is a guess about how people work. Someone who signs in once a month always has to type the entity again, while on a shared desk the next person finds somebody else's entity already filled in and has to replace it. Both are site choices rather than code choices, so an app setting fits, and the form already takes its reCAPTCHA score threshold and other options from there. I make the setting optional because an existing installation does not have the key, and its behaviour must stay at five days.

I read the value through ConfigurationManager.AppSettings, which returns null for a missing key, and pass it to int.TryParse, which simply returns false for null or for text that is not an integer. AppSettingsReader.GetValue, which this form also uses, is the wrong tool here: it throws when the key is absent, and that would turn an optional setting into a mandatory one at the very end of a successful sign-in.

Writing the cookie moves into one private method, GuardarCookieEntidad, and the three sign-in paths call it. Reading the setting at each site would also work, but then the fallback, the range and the zero case would exist three times and could drift apart. The calls sit exactly where the cookie statements are now, so in the forced-change path the cookie is still added after ConfigurarEtiquetas and before the redirect, and in the other two paths before SetAuthCookie. The name and the default path of the cookie do not change, so cookies already in browsers remain readable.

Zero needs more than a different date. AddDays(0) would give a cookie that expires at about the moment it is sent, which leaves the result to small differences between the server clock and the browser clock. So for zero I send the cookie with an empty value and an expiry one day in the past, which tells the browser to drop it. That only happens at sign-in, though, and a cookie stored under the earlier setting would still prefill the form until then. For that reason the load path also checks that the configured number of days is above zero before it uses the cookie. The Ent request value is a separate branch and keeps working whatever the setting says.

The upper bound matters as well. A huge integer parses correctly but makes DateTime.AddDays throw, and that would happen after the session has been filled. I accept 0 to 365 and treat anything else, such as -1, 400 or "abc", like a missing key, which gives 5. A year is ample for a convenience cookie.

Take a sign-in with entity "E1" on 10 March at 09:00. Today the cookie expires on 15 March at 09:00 whatever the configuration holds. With DiasRecordarEntidad at "30" it expires on 9 April at 09:00, and with the key absent it still expires on 15 March. With "0" the response carries an empty Entidad cookie dated 9 March. If a browser then opens the form with an older cookie holding "E1" and no Ent value, the present code fills the box with "E1" and calls CrearConexion; with "0" it does neither, just as for a visitor who has no cookie.

Tests should pin the parsing first: absent, "abc", "-1" and "366" give 5, while "0", "1" and "365" are taken as they are. Next, each of the three sign-in paths should produce the expected value and expiry for a positive setting and for zero. Last, a first load with an Entidad cookie should prefill the entity at 5 and leave it alone at 0. Two comments that state the five days as a fixed fact also have to change, since the figure becomes only the default.

@@ -168,10 +168,11 @@
                     else
                     {
 
-                        // The cookie is written on successful sign-in with a five-day expiry, so a
-                        // returning user gets the entity prefilled.
+                        // The cookie is written on successful sign-in and lasts the days given by
+                        // DiasRecordarEntidad, so a returning user gets the entity prefilled. With
+                        // 0 days, a cookie left from an earlier setting is ignored.
                         HttpCookie myCookie = Request.Cookies["Entidad"];
-                        if (myCookie != null)
+                        if (myCookie != null && LeerDiasRecordarEntidad() > 0)
                         {
                             txtEntidad.Text = myCookie.Value;
                             txtUsuario.Focus();
@@ -427,9 +428,7 @@
                         Page.Session["EtiquetaEmpleado"] = String.IsNullOrWhiteSpace(configurationAppSettings.GetValue("EtiquetaEmpleado", typeof(System.String)).ToString()) ? "Empleado" : configurationAppSettings.GetValue("EtiquetaEmpleado", typeof(System.String)).ToString();
                         
                         ConfigurarEtiquetas();
-                        HttpCookie myCookie = new HttpCookie("Entidad", txtEntidad.Text);
-                        myCookie.Expires = System.DateTime.Now.AddDays(5);
-                        Response.Cookies.Add(myCookie);
+                        GuardarCookieEntidad();
                         // The authentication ticket name is the entity followed by the user. For
                         // entity "E1" and user "ana" it is "E1ana". In single-entity mode it is
                         // just the user.
@@ -843,12 +842,10 @@
                                             Page.Session["EtiquetaEmpleado"] = String.IsNullOrWhiteSpace(configurationAppSettings.GetValue("EtiquetaEmpleado", typeof(System.String)).ToString()) ? "Empleado" : configurationAppSettings.GetValue("EtiquetaEmpleado", typeof(System.String)).ToString();
 
                                             ConfigurarEtiquetas();
-                                            // Remembers the entity for five days. Page_Load reads
-                                            // it back to prefill the entity and resolve its
-                                            // connection.
-                                            HttpCookie myCookie = new HttpCookie("Entidad", txtEntidad.Text);
-                                            myCookie.Expires = System.DateTime.Now.AddDays(5);
-                                            Response.Cookies.Add(myCookie);
+                                            // Remembers the entity for the configured days.
+                                            // Page_Load reads it back to prefill the entity and
+                                            // resolve its connection.
+                                            GuardarCookieEntidad();
                                             // Both calls issue a non-persistent ticket named
                                             // entity plus user. The second one also redirects to
                                             // the return URL.
@@ -898,9 +895,7 @@
                     Page.Session["EtiquetaEmpleado"] = String.IsNullOrWhiteSpace(configurationAppSettings.GetValue("EtiquetaEmpleado", typeof(System.String)).ToString()) ? "Empleado" : configurationAppSettings.GetValue("EtiquetaEmpleado", typeof(System.String)).ToString();
 
                     ConfigurarEtiquetas();
-                    HttpCookie myCookie = new HttpCookie("Entidad", txtEntidad.Text);
-                    myCookie.Expires = System.DateTime.Now.AddDays(5);
-                    Response.Cookies.Add(myCookie);
+                    GuardarCookieEntidad();
                     FormsAuthentication.SetAuthCookie(sEntidad + sUsuario, false);
                     FormsAuthentication.RedirectFromLoginPage(sEntidad + sUsuario, false);
                 }
@@ -922,6 +917,33 @@
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(e);
                 lblMensaje.Text = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Days the entity cookie lasts, from the optional DiasRecordarEntidad setting. 0 means the
+        /// entity is not remembered. A missing or non-integer value, or one outside 0 to 365,
+        /// gives 5.
+        /// </summary>
+        private static int LeerDiasRecordarEntidad()
+        {
+            const int DIAS_POR_DEFECTO = 5;
+            const int DIAS_MAXIMO = 365;
+            int iDias;
+            if (!int.TryParse(ConfigurationManager.AppSettings["DiasRecordarEntidad"], out iDias) || iDias < 0 || iDias > DIAS_MAXIMO)
+                return DIAS_POR_DEFECTO;
+            return iDias;
+        }
+
+        /// <summary>
+        /// Writes the entity cookie after a successful sign-in. With 0 days it sends an empty,
+        /// already expired cookie, so the browser drops any earlier one.
+        /// </summary>
+        private void GuardarCookieEntidad()
+        {
+            int iDias = LeerDiasRecordarEntidad();
+            HttpCookie myCookie = new HttpCookie("Entidad", iDias > 0 ? txtEntidad.Text : string.Empty);
+            myCookie.Expires = System.DateTime.Now.AddDays(iDias > 0 ? iDias : -1);
+            Response.Cookies.Add(myCookie);
         }
 
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
